The AVR handler sends a heartbeat every ten seconds while the link is up, but nothing checks whether the receiver still answers. If a network link dies without being closed, or a serial cable is pulled, the handler stays "connected" for good. Queries time out one after another and the control system never learns that the unit is gone. I want an opt-in setting: when a chosen number of heartbeats pass with nothing received, the link is treated as dead, closed, and reopened until it comes back. With the setting off, nothing should change.

Today `_onHeartbeat` does one thing: it calls `_client.SendHeartbeat()` each time the repeating `_heartbeatTimer` fires. That timer is started in `_onConnectionStatusChanged` when the link comes up and stopped when it drops. The only way the handler learns the link is gone is the comms object raising `onConnectionStatusChanged(false)`. A half-open network link or a dead serial line may never raise that event. In that case `_state` stays `CONNECTED`, polls keep being queued, and every message in flight runs out its retries in `_onTimeout`. The heartbeat is sent, but its answer is never checked, so it tells us nothing.

I want the heartbeat to also act as a watchdog. I will add a counter, `_silentHeartbeats`. Each heartbeat tick increments it, and `_onFrame` resets it whenever any frame arrives. I reset it in `_onFrame` rather than only on a heartbeat reply because any frame proves the receiver is alive: a poll answer, an unsolicited status, or even an error answer from 0x82 to 0x86. Tying the check to the heartbeat's own command code would take a timeout for silence when replies are merely busy with other traffic.

The threshold is a public auto-property, `MaxSilentHeartbeats`. Its default of 0 means the watchdog never acts. This keeps today's behaviour for the existing construction in `AVRCS`, which creates the handler, subscribes to `onConnectStateChanged` and calls `Initialize` and `OpenComms`. None of that changes. I considered a fixed constant next to `HEARTBEAT_MS`, but how long a unit may stay quiet depends on the installation. A serial link and a network link behave differently, so the caller should choose. Any value of 0 or below means off, because the check is `MaxSilentHeartbeats > 0`.

The counting order matters. On each tick I increment first, then test `_silentHeartbeats > MaxSilentHeartbeats`, and only then send the next heartbeat. Take `MaxSilentHeartbeats = 3` and a receiver that goes mute right after connecting. The ticks at 10, 20 and 30 seconds bring the count to 1, 2 and 3, each below or equal to the limit, and each sends a heartbeat. At 40 seconds the count is 4, which exceeds 3. By then three heartbeats in a row have gone out with no frame in return, so the link is restarted instead of sending a fourth. Under the present code the same receiver just gets a heartbeat every ten seconds forever, and the state stays `CONNECTED`.

The restart calls `_comms.Disconnect()`. That probably raises `onConnectionStatusChanged(false)`, and the existing disconnected branch then does the right things. It stops the poll and heartbeat timers, stops `_timeoutTimer`, puts the message in flight back at the head of the queue, clears `_rx`, and reports the state change through `onConnectStateChanged`. I do not repeat any of that in the restart path, and I do not call `_onConnectionStatusChanged` myself. If the comms object raises the event as well, subscribers would see a doubled state change. The restart also zeroes the counter under `_lock`, so a late tick cannot trigger a second restart before the first has settled.

Reopening runs on a new `_reconnectTimer`, an `AsyncTimer` like the other three. It repeats every `RECONNECT_MS` (5000) until the link is up. I make it repeat rather than fire once because a receiver that fails to answer may also fail its first reconnection. A single try would leave the system exactly as stuck as it is now, just disconnected instead of falsely connected. The timer's callback `_onReconnect` calls `_comms.Connect()` only when the link is still down and the caller still wants it open. Otherwise it stops itself. When the link does come up, the connected branch of `_onConnectionStatusChanged` stops the timer and zeroes the counter. That way a fresh connection starts with a clean count, and old silence is not carried across.

The handler also has to know whether the caller wants the link open. Otherwise the watchdog could reopen a link that `AVRCS` deliberately closed. I will add a `volatile bool _wantOpen`. `OpenComms` sets it to true, and `CloseComms` sets it to false and stops `_reconnectTimer` before disconnecting. So a `CloseComms` that lands while a reconnect is pending cancels it. Even if the timer fires once more in between, `_onReconnect` sees `_wantOpen` is false and stops. `Dispose` stops and disposes the new timer along with the other three, so nothing fires after the handler is gone.

Locking follows the file's existing pattern. `_silentHeartbeats` is changed in `_onHeartbeat`, `_onFrame`, the restart and the connected branch, which may run on timer threads and the comms receive thread. Every change happens under `_lock`. The calls out to `_comms` and `_client` stay outside the lock, just as `_sendNext` and `_client.Poll()` are called outside it today. In `_onFrame`, the reset goes into the block that already takes `_lock` to match `_inFlight`. That adds no extra locking on the hot path.

Some edge cases are worth spelling out. Bytes that never form a frame, such as noise without a '!' or a frame whose length byte does not end on '\r', do not reset the counter, because they never reach `_onFrame`. That is intended, since noise is not proof of a live receiver. An ordinary disconnect raised by the comms object on its own does not start `_reconnectTimer`. Reconnecting after a drop the comms already reports is probably the comms object's own business, and this change only covers the case where no drop is reported. If `MaxSilentHeartbeats` is changed while connected, the new value takes effect at the next tick against the count so far.

Next to the watchdog, polls keep running during the silence. `_onPoll` only queues a query when nothing is in flight or queued, and each query in `AVRCS` is built with a 3000 ms timeout and 2 retries. So while the receiver is silent, polls time out one after another and are dropped, but they do not pile up. After the restart, the message that was in flight is resent first once the link is back. That is the existing behaviour of the disconnected branch, and it still holds.

The class summary says that AVRCS polls and sends a heartbeat while connected. It needs one more sentence on the watchdog and the reconnect loop, or it would describe a handler that does less than this one does.

A test should pin down several cases. With the setting at 0, heartbeats are sent indefinitely and `Disconnect` is never called. With 3 and no frames, the fourth tick calls `Disconnect` instead of `SendHeartbeat`. A single frame, including an error answer, between ticks resets the count. After the restart, `Connect` is attempted every reconnect interval until the comms reports connected, then stops. `CloseComms` during that loop ends it without another `Connect`.

@@ -11,7 +11,10 @@
 	/// with its zone and command code arrives, or its timeout has passed after its last retry.
 	/// Replies are framed '!' zone cmd answer len data '\r' from a byte stream that may split or join
 	/// them; every status reply (answer 0x00), asked for or not, goes to
-	/// AVRCS.OnCompleteMessageReceived. While connected, AVRCS polls and sends a heartbeat.
+	/// AVRCS.OnCompleteMessageReceived. While connected, AVRCS polls and sends a heartbeat. If
+	/// MaxSilentHeartbeats is above 0 and more heartbeats than that go by with no frame received,
+	/// the link is taken as dead: it is closed, and opened again every RECONNECT_MS until it is up
+	/// or CloseComms is called.
 	/// </summary>
 	internal class AVRMsgHandler : System.IDisposable {
 
@@ -19,6 +22,7 @@
 		public const int DISCONNECTED = 0;
 		private const int POLL_MS = 1000;
 		private const int HEARTBEAT_MS = 10000;
+		private const int RECONNECT_MS = 5000;
 
 		private static readonly Encoding LATIN1 = Encoding.GetEncoding(28591);
 
@@ -33,16 +37,26 @@
 		private readonly AsyncTimer _timeoutTimer = new AsyncTimer("MSG_TIMEOUT");
 		private readonly AsyncTimer _pollTimer = new AsyncTimer("POLL");
 		private readonly AsyncTimer _heartbeatTimer = new AsyncTimer("HEARTBEAT");
+		private readonly AsyncTimer _reconnectTimer = new AsyncTimer("RECONNECT");
 		private CommsInterface _comms;
 		private MessageItem _inFlight;
 		private int _sends;
 		private int _state = DISCONNECTED;
+		private int _silentHeartbeats;
+		private volatile bool _wantOpen;
+
+		/// <summary>
+		/// Heartbeats in a row that may go by with no frame received before the link is taken as
+		/// dead, closed and opened again. 0 (the default) or less never does.
+		/// </summary>
+		public int MaxSilentHeartbeats { get; set; }
 
 		public AVRMsgHandler(AVRCS client) {
 			_client = client;
 			_timeoutTimer.Callback = _onTimeout;
 			_pollTimer.Callback = _onPoll;
 			_heartbeatTimer.Callback = _onHeartbeat;
+			_reconnectTimer.Callback = _onReconnect;
 		}
 
 		public void Initialize(CommsInterface comms) {
@@ -52,10 +66,13 @@
 		}
 
 		public void OpenComms() {
+			_wantOpen = true;
 			_comms.Connect();
 		}
 
 		public void CloseComms() {
+			_wantOpen = false;
+			_reconnectTimer.Stop();
 			if (_comms != null) {
 				_comms.Disconnect();
 			}
@@ -80,6 +97,8 @@
 			_timeoutTimer.Dispose();
 			_pollTimer.Dispose();
 			_heartbeatTimer.Dispose();
+			_reconnectTimer.Stop();
+			_reconnectTimer.Dispose();
 		}
 
 		private void _sendNext() {
@@ -118,6 +137,10 @@
 			int oldState = _state;
 			_state = isConnected ? CONNECTED : DISCONNECTED;
 			if (isConnected) {
+				_reconnectTimer.Stop();
+				lock (_lock) {
+					_silentHeartbeats = 0;
+				}
 				_pollTimer.CreateTimerWithRepeat(POLL_MS, POLL_MS);
 				_heartbeatTimer.CreateTimerWithRepeat(HEARTBEAT_MS, HEARTBEAT_MS);
 			} else {
@@ -152,7 +175,36 @@
 		}
 
 		private void _onHeartbeat(AsyncTimer firedBy) {
+			bool silent;
+			lock (_lock) {
+				_silentHeartbeats++;
+				silent = MaxSilentHeartbeats > 0 && _silentHeartbeats > MaxSilentHeartbeats;
+			}
+			if (silent) {
+				_restartComms();
+				return;
+			}
 			_client.SendHeartbeat();
+		}
+
+		private void _restartComms() {
+			// The link went quiet without dropping: close it, which requeues the message in flight,
+			// and keep trying to open it again until it is up.
+			lock (_lock) {
+				_silentHeartbeats = 0;
+			}
+			_comms.Disconnect();
+			if (_wantOpen) {
+				_reconnectTimer.CreateTimerWithRepeat(RECONNECT_MS, RECONNECT_MS);
+			}
+		}
+
+		private void _onReconnect(AsyncTimer firedBy) {
+			if (!_wantOpen || _comms.IsConnected) {
+				_reconnectTimer.Stop();
+				return;
+			}
+			_comms.Connect();
 		}
 
 		private void _onReceived(byte[] data) {
@@ -190,6 +242,8 @@
 			string tag = "";
 			bool matched = false;
 			lock (_lock) {
+				// Any frame, error answers too, shows the receiver is alive.
+				_silentHeartbeats = 0;
 				if (_inFlight != null && _inFlight.Message[1] == zone && _inFlight.Message[2] == command) {
 					tag = _inFlight.Tag;
 					_timeoutTimer.Stop();
